The hub always targets and pings 127.0.0.1, so it can only talk to client software on the same machine. I want to be able to give the hub another target address, and separately a ping broadcast address, before the scene is wired. A device elsewhere on the network could then be reached without touching the wiring. Leaving both unset must behave exactly as it does today.

Today the network wiring writes the loopback literal into three places. `NetworkSwitcher.targetIp` is set to "127.0.0.1" next to `Settings.TargetPort`. The switcher's `localIpProbeAddress` gets the same literal, and so does AutoPing's `broadCastIP`. The port already comes from settings, but nothing lets a caller choose the address. The scene is built as `new HubScene { Settings = settings }`, so an object initializer is the natural way for a caller to pass in extra choices.

I plan to add two public settable properties on the partial `HubScene`, `TargetAddress` and `PingBroadcastAddress`, both defaulting to a private `LoopbackAddress` constant. Because they are auto-properties with initializers, the existing construction still compiles and gives the same values. Tests or the program can opt in with `new HubScene { Settings = settings, TargetAddress = "192.168.1.20" }`. I keep the ping address separate from the target because a broadcast address, such as a subnet broadcast, is usually not the device's own IP. I considered reading the address from `Settings`, but I cannot rely on it having such a member, so the option lives on the scene itself. `localIpProbeAddress` stays the loopback literal. It only probes for the local IP, and pointing it at a remote device would change what the Local IP field reports.

A mistyped address should not silently break both sending and pinging. A small static helper `AddressOrLoopback` therefore trims the value and checks it with `IPAddress.TryParse` from System.Net. If the value is null, empty, whitespace or does not parse, the helper falls back to the loopback address. That needs a `using System.Net;` import. `TryParse` is lenient with short numeric forms such as "1". I accept that, because the input is meant for people who type real addresses. Host names are not resolved; "hub.local" falls back to loopback rather than triggering a DNS lookup during scene wiring.

For examples: with nothing set, `targetIp` and `broadCastIP` are both "127.0.0.1", the same as now. With `TargetAddress = " 10.0.0.5 "`, `targetIp` becomes "10.0.0.5" while `broadCastIP` stays "127.0.0.1". With `PingBroadcastAddress = "not an ip"`, `broadCastIP` is "127.0.0.1". `targetPort` is still `Settings.TargetPort` in every case.

Three comments become inaccurate and need mending. The one saying the target defaults to loopback should now name the option. The one saying the probe address is "also" loopback should say it stays loopback. The AutoPing comment should mention the broadcast option. A test should pin that a default scene still yields loopback for both fields. It should also check that a valid address reaches `NetworkSwitcher.targetIp` trimmed, and that an invalid one falls back. Whether `HubRun` exposes these fields through `Scene` probably needs checking before writing it.

@@ -1,4 +1,5 @@
 // The hub's scene, network: the OSC and Protobuf receivers and senders, the auto ping, client devices and version checks.
+using System.Net;
 using LanleVik.Network;
 using LanleVik.UI;
 using TMPro;
@@ -9,6 +10,29 @@
 {
     public partial class HubScene
     {
+        /// <summary>The address used when no other is set or a set one is not a valid IP.</summary>
+        const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        /// The IP the network switcher targets. Defaults to the loopback address; set it before the
+        /// scene is wired to reach a device elsewhere on the network.
+        /// </summary>
+        public string TargetAddress { get; set; } = LoopbackAddress;
+
+        /// <summary>
+        /// The IP AutoPing broadcasts to. Defaults to the loopback address.
+        /// </summary>
+        public string PingBroadcastAddress { get; set; } = LoopbackAddress;
+
+        /// <summary>
+        /// Returns the address trimmed when it parses as an IP, otherwise the loopback address.
+        /// </summary>
+        static string AddressOrLoopback(string address)
+        {
+            string trimmed = address?.Trim();
+            return !string.IsNullOrEmpty(trimmed) && IPAddress.TryParse(trimmed, out _) ? trimmed : LoopbackAddress;
+        }
+
         /// <summary>
         /// Sets the compatibility checker's versions and warnings, builds the client-device button
         /// prefab, and gives the ping listener that prefab plus the Devices container on the
@@ -68,10 +92,11 @@
                 Kit.Set(node, ("networkSwitcher", NetworkSwitcher));
 
             InputField localPort = Kit.Input("Local Port", panel);
-            // The target defaults to the loopback address and Settings.TargetPort.
-            NetworkSwitcher.targetIp = "127.0.0.1";
+            // The target is TargetAddress (the loopback address unless set to a valid IP) and
+            // Settings.TargetPort.
+            NetworkSwitcher.targetIp = AddressOrLoopback(TargetAddress);
             NetworkSwitcher.targetPort = Settings.TargetPort;
-            // The switcher gets both network nodes and their scripts; localIpProbeAddress is also
+            // The switcher gets both network nodes and their scripts; localIpProbeAddress stays
             // the loopback address.
             Kit.Set(NetworkSwitcher,
                 ("hubOSCNetworkObject", osc), ("hubUDPTCPNetworkObject", protobuf),
@@ -86,10 +111,10 @@
             // The listening port changes when editing the field ends, not on each keystroke.
             localPort.onEndEdit.AddListener(_ => NetworkSwitcher.ChangeListeningPort());
 
-            // AutoPing gets its own OscOut on its node and the loopback address as its broadcast
-            // IP.
+            // AutoPing gets its own OscOut on its node and PingBroadcastAddress (the loopback
+            // address unless set to a valid IP) as its broadcast IP.
             Kit.Set(AutoPing, ("networkSwitcher", NetworkSwitcher), ("oscOut", Kit.Add<OscOut>("Ping Out", AutoPing.transform)),
-                ("broadCastIP", "127.0.0.1"));
+                ("broadCastIP", AddressOrLoopback(PingBroadcastAddress)));
         }
     }
 }
